These owner-drawn menu rows are used as the entries of a combo-box-style drop-down, but the drawing ignores the checked state entirely. Setting Checked on an item changes nothing on screen, so the drop-down cannot show which entry is the current choice. Because the item paints itself, the system check mark never appears either. Callers should be able to opt in to a check mark column: the current entry shows a mark at the left, and the text of every entry lines up after that column. Items built the way they are today must look exactly as they do now.

OnDrawItem calls two helpers in sequence. DrawBackground fills the row with SystemColors.MenuHighlight and a Highlight outline when the state has Selected or HotLight. Otherwise it fills with SystemColors.Menu, inflated by 5 px. DrawMenuText then draws this.Text at bounds.Left + 10, bounds.Top + 4, in a blue (255,19,137,224) when highlighted and DarkGray otherwise. Neither helper reads DrawItemState.Checked. Since OwnerDraw is true, Windows leaves all painting to us and draws no check mark of its own, so a checked item looks the same as an unchecked one. For a class named ComboBoxItem, where the obvious use is marking the current choice in a list, that is a real gap.

The menu sends the checked flag through the same state value the helpers already use. An owner-drawn menu item's ODS_CHECKED bit arrives as DrawItemState.Checked in the DrawItemEventArgs. So the new drawing can key off state, the same way the selection test does, instead of reading this.Checked. That keeps the public helpers consistent: a caller passing a state value gets drawing that follows that state alone.

Turning a check mark on for every item is not an option. Every existing row would then either reserve space it does not need or draw a mark over the text that starts 10 px in. The existing layout has to stay identical for current callers. The feature is therefore opt-in per item. I keep the three-argument constructor exactly as it is and add a four-argument overload that chains to it and sets a showCheckMark field. There is also a ShowCheckMark property, so an item that already exists can be switched too. With the flag off, nothing new is drawn and the text x stays at bounds.Left + 10, so current output is byte-for-byte the same.

With the flag on, the row gets a gutter on the left. I define two constants. CheckMarkGutter is 16, the extra text offset. CheckMarkSize is 12, the side of the glyph square. The glyph sits 6 px in from the left and is centred vertically, so it spans bounds.Left + 6 to bounds.Left + 18. The text moves to bounds.Left + 10 + 16 = bounds.Left + 26, which leaves 8 px between the mark and the text. The gutter is reserved whether or not the item is currently checked. This keeps the text of all rows in one drop-down in the same column, so the list does not jump sideways when the choice changes.

For the glyph itself I use ControlPaint.DrawMenuGlyph with MenuGlyph.Checkmark. ControlPaint sits in System.Windows.Forms, which the file already imports, so no new using is needed. The plain overload paints black on white and would show as a white box on the highlighted row. I use the overload that takes a foreground and background colour. The foreground matches the text colour: the blue when Selected or HotLight, DarkGray otherwise. The background matches what DrawBackground just filled: SystemColors.MenuHighlight or SystemColors.Menu. The mark then blends into the row in both states. I could draw the tick with a Pen and DrawLines myself, but the framework glyph scales properly and matches the system look, and the file already depends on 2.0-era members such as SystemColors.MenuHighlight.

The drawing goes into its own public method, DrawCheckMark, next to DrawBackground and DrawMenuText, with the same (Graphics, Rectangle, DrawItemState) shape. OnDrawItem calls it between the background and the text. The order matters because the background fill would otherwise paint over the mark. The method returns at once when showCheckMark is false or the Checked bit is clear. It repeats the selected/hot-lit test the way the other two helpers do, rather than pulling that test out into a shared helper. Sharing it would mean reworking code this feature does not need to touch.

Take a worked example where SystemInformation.MenuHeight is 19. OnMeasureItem makes the row 23 px high, and that stays as it is. For a row at bounds (0, 46, 120, 23) with the item checked and not selected: today the DarkGray text starts at (10, 50) and no mark appears. With ShowCheckMark on, a DarkGray check on a Menu-coloured square is drawn at (6, 46 + (23 - 12) / 2) = (6, 51), 12 px square, and the text starts at (26, 50). The same row unchecked shows no glyph, but its text still starts at 26. With ShowCheckMark off, the row looks exactly as it does now, checked or not.

There are a few edge cases. DrawMenuText is public, so a caller who invokes it directly on an item with the mark enabled also gets the shifted x. That is intended, because the method describes where this item's text goes. The width passed at construction is not enlarged. The gutter eats 16 px of the fixed menuWidth, so long texts may clip earlier; callers that opt in can pass a wider menu. Changing ShowCheckMark after the menu is shown takes effect on the next paint. No re-measure is needed because height and width do not depend on it. The static sMenuItemHeight stays untouched.

I also update the header comment so it describes the gutter and the mark. The inline comment about the text starting 10 px in would become half-true, so it gains a note about the extra offset. The constants get a short comment giving their meaning in pixels.

A test should create one item with the three-argument constructor and one with showCheckMark true. It should render each into a bitmap with a synthetic DrawItemEventArgs carrying DrawItemState.Checked, with and without Selected. Expected results: the plain item's pixels match the unchecked rendering; the opted-in item has glyph pixels inside (6..18) horizontally; the text starts 16 px further right whether checked or not. The glyph area should use the highlight background colour when Selected is set.

@@ -2,7 +2,8 @@
  * An owner-drawn classic menu item whose size and look are set here rather than by the system.
  * Each row has the fixed width passed in at construction and is SystemInformation.MenuHeight + 4
  * tall. OnDrawItem paints the background and then the text, and both switch to highlight colours
- * when the item is selected or hot-lit.
+ * when the item is selected or hot-lit. Items created with showCheckMark reserve a gutter on
+ * the left, draw a check mark there while the item is checked, and start their text after it.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,33 @@
 		/// </summary>
 		private static int sMenuItemHeight;
 		private int menuWidth;
+		// Extra left offset of the text when the check-mark gutter is shown, and the glyph size, in px.
+		private const int CheckMarkGutter = 16;
+		private const int CheckMarkSize = 12;
+		private bool showCheckMark;
 		public ComboBoxItem(string text, EventHandler handler, int menuWidth) : base(text, handler)
 		{
 			// OwnerDraw must be on, or the MeasureItem and DrawItem overrides are never called.
 			this.OwnerDraw  = true;
 			this.menuWidth = menuWidth;
+		}
+
+		/// <summary>
+		/// Creates an item that, when showCheckMark is true, reserves a gutter on the left for a
+		/// check mark and draws the mark there while the item is checked.
+		/// </summary>
+		public ComboBoxItem(string text, EventHandler handler, int menuWidth, bool showCheckMark) : this(text, handler, menuWidth)
+		{
+			this.showCheckMark = showCheckMark;
+		}
+
+		/// <summary>
+		/// Whether the item reserves a check-mark gutter and draws the mark when checked.
+		/// </summary>
+		public bool ShowCheckMark
+		{
+			get { return showCheckMark; }
+			set { showCheckMark = value; }
 		}
 
 		#region Overrides
@@ -43,6 +66,7 @@
 			DrawItemState state = e.State;
 			
 			this.DrawBackground (g, bounds, state);
+			this.DrawCheckMark (g, bounds, state);
 			this.DrawMenuText (g, bounds, this.Text, state);
 		}
 		#endregion
@@ -72,12 +96,39 @@
 			}
 		}
 
+		public void DrawCheckMark (Graphics g, Rectangle bounds, DrawItemState state)
+		{
+			if (!showCheckMark || ((state & DrawItemState.Checked) == 0))
+				return;
+
+			bool selected = (((state & DrawItemState.Selected) > 0));
+			Color foreColor;
+			Color backColor;
+			if (selected || ((state & DrawItemState.HotLight) > 0))
+			{
+				foreColor = Color.FromArgb(255,19,137,224);
+				backColor = SystemColors.MenuHighlight;
+			}
+			else
+			{
+				foreColor = Color.DarkGray;
+				backColor = SystemColors.Menu;
+			}
+
+			// The mark is CheckMarkSize px square, 6 px in from the left and centred vertically.
+			Rectangle glyph = new Rectangle (bounds.Left + 6, bounds.Top + (bounds.Height - CheckMarkSize) / 2, CheckMarkSize, CheckMarkSize);
+			ControlPaint.DrawMenuGlyph (g, glyph, MenuGlyph.Checkmark, foreColor, backColor);
+		}
+
 		public void DrawMenuText (Graphics g, Rectangle bounds, string text, DrawItemState state)
 		{
 			StringFormat f = new StringFormat();
 			float fw = g.MeasureString (text, SystemInformation.MenuFont).Width;
-			// Text starts 10 px in from the left and 4 px down from the top of the row.
+			// Text starts 10 px in from the left and 4 px down from the top of the row; items that
+			// show a check mark start it a further CheckMarkGutter px in, past the mark.
 			float x = bounds.Left + 10;
+			if (showCheckMark)
+				x += CheckMarkGutter;
 			float y = bounds.Top + 4;
 			Brush	brush = null;
 			bool selected = (((state & DrawItemState.Selected) > 0));
